When several controls ask one accessibility store for their accessible object, all of them get the object made for the first control, but only that first control is served. Change events go to its window alone, and a point over another control that hits no child resolves to nothing. Screen readers following the other windows therefore miss updates. Every control that receives the shared object should get the same events and hit-test result. A window that exposes the object by other means should be able to join and leave explicitly, and disposed windows should drop out. Stores used by one control must behave as before.

The store hands out one wrapper and keeps it. In the overload of GetAccessibilityInstance that takes a control and a flag, the extender is built only while storeAccessibleObject is null. Any later call returns that same extender, and the comment there says plainly that the control and the flag passed later are ignored. So a second control receives a perfectly usable accessible object, but the store keeps no record that the second control exists.

That matters most in ChildNotifyClients. It looks up the InvokeControl of the wrapper and, if that control has a created handle, calls NotifyWinEvent once with that handle, object id -4 and a child id. A client that follows the second window listens for events carrying the second window's handle, and none are ever raised. The remarks on NotifyClients and ChildNotifyClients admit this: for a container used by several windows, they tell the caller to notify the other hierarchies by hand.

Take a store whose first control is A and whose object has also been handed to B, and raise a name change for the child at index 2. Today the result is one event for A's handle with child id 3, since ids are index plus one. B gets nothing. With the new lines the same call sends the event to A with id 3 and then to B with id 3, provided both handles exist. With a null child both windows get id 0, which stands for the object itself.

Hit testing has the same blind spot. The extender asks the store for a child first and, on a miss, returns itself only if the point lies in the client area of Owner. Suppose A covers screen x from 0 to 99 and B covers 200 to 299 at the same height, and no child contains the point at x 250. The present code returns null, although B shows exactly this object. With the new check the extender returns itself for that point, and a point at x 150 still gives null.

The simplest cure that the code suggests is to build one extender per control. I decide against it. The children belong to the store and the constructor can feed a control's children into it, so a second extender would probably mix both controls' children under each of them. It would also change which object a later call returns. Keeping the single object and remembering the windows that expose it leaves identity and children alone.

So the store gets a list of shared controls, with AttachWindow and DetachWindow to join and leave it. GetAccessibilityInstance calls AttachWindow itself when an extender already exists and a control is passed, because asking for the object is a clear sign that the control's window will expose it. The controls I know of in this program pass themselves to that method, so they need no new call. A null control on a later call is still tolerated there and simply joins nothing.

I do not join windows automatically in the overloads that wrap an arbitrary accessible object. There the control only supplies a window for notifications, and a later call naming another one may merely mean that the wrapped item has moved. The grid row that passes its grid control is that kind of caller. Sending its events to a second grid without being asked would be a guess, so such cases use the explicit methods.

The child id can be the same for every joined window because they all expose the same object, so the same child sits at the same position. That would be wrong for a window whose hierarchy holds the store as a nested child, since the id would then have to describe the position inside that other parent. I keep that case out and say so in the remarks, rather than let them promise that every hierarchy is covered.

For the bound control the decision stays as it is: a created handle means a WinEvent, anything else means base.NotifyClients. The shared windows are handled after that and only if the list has entries, so a store with one control makes the same calls in the same order. The child index is also looked up only when an event is really going to a window, or when there are shared windows to serve. A shared window without a handle is skipped, as there is nothing to address yet.

The bound control must not be announced twice. AttachWindow returns early when it is given the bound control, which covers repeated calls from the same control. Someone could also attach a control first and bind the store to it afterwards, so the sending loop compares against the bound control as well. A control attached twice is kept once, because the list is checked before anything is added.

Lifetime needs some care, since the list holds references to controls. Attaching subscribes to Disposed, and that handler detaches the control, which also removes the subscription. A control that is already disposed is not accepted, because its event would probably never fire again and it would stay in the list. A recreated window needs no work: the handle is read from the control at the moment of sending and never stored.

Notifying can run foreign code inside the process if a client has installed an in-context hook, and that code might dispose or detach a window. The sending loop therefore walks a copy of the list and checks IsHandleCreated just before each send. For hit testing I require both a created handle and visibility on shared windows. RectangleToScreen would otherwise force a handle into existence, and a hidden window should not claim points on the screen.

In the extender I ask the shared windows before Owner. The result is the same object either way, but if the first control is already disposed, touching its screen rectangle would probably throw, and a point over a living shared window should not depend on that. Other answers, such as the bounds of the object, probably still describe the first control. I leave those alone, because one object can give only one rectangle.

A test should bind a store to A and ask it again for B, then check that the same object comes back and that both handles receive the event with the same child id. It should also check that A alone receives exactly one event, that asking twice for A does not double it, and that B gets nothing after being detached or disposed. For hit testing, a point in B that no child contains should give the shared object while B is visible and null while it is hidden. A null control passed explicitly to AttachWindow should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace PrireLin.Components.GUI.NativeControls.MsaaFramework
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using IControl = System.Windows.Forms.Control;
@@ -12,6 +13,9 @@
 	/// <remarks>
 	/// <para>The configuration of this object defines the field values which are "stored"
 	/// in the custom accessible object and returned whenever requested by the MSAA API.</para>
+	/// <para>A store has one accessible object, which several windows may expose. The first control
+	/// is the bound one; all others share the object and receive the same notifications, see
+	/// <see cref="AttachWindow"/>.</para>
 	/// </remarks>
 	public class AccessibilityStore : AccessibleContainerObject
 	{
@@ -140,10 +144,12 @@
 			public override AccessibleObject HitTest(int x, int y)
 			{
 				AccessibleObject o = accessibilityStore.HitTest(x, y);
-				// A point in the control's client area that no child contains resolves to the
-				// control itself.
+				// A point that no child contains resolves to this object if it is in the client
+				// area of the control or of a window sharing the store. The shared windows come
+				// first, as they may outlive the owner.
 				if (o == null)
-					if (Owner.RectangleToScreen(Owner.ClientRectangle).Contains(x, y))
+					if (accessibilityStore.IsInSharedWindow(x, y) ||
+						Owner.RectangleToScreen(Owner.ClientRectangle).Contains(x, y))
 						o = this;
 				return o;
 			}
@@ -312,6 +318,11 @@
 		/// </summary>
 		private AccessibleObject storeAccessibleObject = null;
 
+		/// <summary>
+		/// The controls which expose the accessible object of this store in addition to the bound one.
+		/// </summary>
+		private ArrayList sharedControls = new ArrayList();
+
 		public interface IAccessibilityStoreWrapper
 		{
 			IControl InvokeControl
@@ -333,6 +344,10 @@
 		/// Gets the underlying <see cref="AccessibleObject"/>. Useful when <see cref="AccessibilityStore"/>
 		/// is used as a container only for the actual instance(s) embedded in a system-like object.
 		/// </summary>
+		/// <remarks>
+		/// A window which exposes the object returned here has to be joined with
+		/// <see cref="AttachWindow"/> to receive the notifications of this store.
+		/// </remarks>
 		public override AccessibleObject AccessibilityInstance
 		{
 			get
@@ -358,6 +373,78 @@
 		}
 
 		//
+		// Windows sharing this store
+		//
+		/// <summary>
+		/// Gets the control of the wrapper this store is bound to, or null if there is none.
+		/// </summary>
+		private IControl BoundControl
+		{
+			get
+			{
+				IAccessibilityStoreWrapper wrapper = storeAccessibleObject as IAccessibilityStoreWrapper;
+				if (wrapper != null)
+					return wrapper.InvokeControl;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the window of a control which exposes the accessible object of this store, so that
+		/// it receives all notifications of the store.
+		/// </summary>
+		/// <remarks>
+		/// <para>Controls asking for their object by <see cref="GetAccessibilityInstance(IControl)"/>
+		/// are joined automatically. The bound control, a control already joined and a disposed
+		/// control are ignored.</para>
+		/// <para>The window must expose the very same object, because child ids are sent unchanged.
+		/// It is released when the control is disposed.</para>
+		/// </remarks>
+		public void AttachWindow(IControl control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (control == BoundControl || control.IsDisposed || sharedControls.Contains(control))
+				return;
+			sharedControls.Add(control);
+			control.Disposed += new EventHandler(SharedControlDisposed);
+		}
+
+		/// <summary>
+		/// Releases a window joined before. The bound control cannot be released, and controls which
+		/// are not joined are ignored.
+		/// </summary>
+		public void DetachWindow(IControl control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (!sharedControls.Contains(control))
+				return;
+			control.Disposed -= new EventHandler(SharedControlDisposed);
+			sharedControls.Remove(control);
+		}
+
+		private void SharedControlDisposed(object sender, EventArgs e)
+		{
+			DetachWindow(sender as IControl);
+		}
+
+		/// <summary>
+		/// Checks whether a screen point is in the client area of a visible shared window.
+		/// </summary>
+		private bool IsInSharedWindow(int x, int y)
+		{
+			foreach (IControl control in sharedControls)
+			{
+				// RectangleToScreen would create a missing handle, so this is checked before.
+				if (control.IsHandleCreated && control.Visible &&
+					control.RectangleToScreen(control.ClientRectangle).Contains(x, y))
+					return true;
+			}
+			return false;
+		}
+
+		//
 		// Notification system
 		//
 		/// <summary>
@@ -366,7 +453,8 @@
 		/// <remarks>
 		/// This notification will only be visible to the exact physical instances as represented in all hierarchies.
 		/// If a certain container is used as the container of several windows (i.e. as a system-object emulation),
-		/// the notification must be explitly achieved in all involved hierarchies as defined in this implementation.
+		/// all windows sharing this store are notified. A hierarchy which contains the store at another position
+		/// must still be notified explicitly.
 		/// </remarks>
 		public override void NotifyClients(AccessibleEvents changeEvent)
 		{
@@ -378,36 +466,62 @@
 		/// <summary>
 		/// Notifies the MSAA clients of a change in a child object or in this object. When bound to a
 		/// control with a created handle, a WinEvent is sent for it, else the base notification is used.
+		/// Every shared window with a created handle gets the same WinEvent afterwards.
 		/// </summary>
 		/// <remarks>
 		/// This notification will only be visible to the exact physical instances as represented in all hierarchies.
 		/// If a certain container is used as the container of several windows (i.e. as a system-object emulation),
-		/// the notification must be explitly achieved in all involved hierarchies as defined in this implementation.
+		/// all windows sharing this store are notified. A hierarchy which contains the store at another position
+		/// must still be notified explicitly.
 		/// </remarks>
 		public override void ChildNotifyClients(AccessibleObjectBase child, AccessibleEvents childEvent)
 		{
+			IControl boundControl = BoundControl;
 			// WinEvents need a window handle; without one the base notification is used and the
 			// child is not identified.
-			if (storeAccessibleObject is IAccessibilityStoreWrapper &&
-				(storeAccessibleObject as IAccessibilityStoreWrapper).InvokeControl != null &&
-				(storeAccessibleObject as IAccessibilityStoreWrapper).InvokeControl.IsHandleCreated)
-			{
-				int i = 0;
-				if (child != null)
-				{
-					// Child ids are 1-based, so own child 0 is reported as 1, and id 0 stands for
-					// the object itself.
-					i = GetChildIndex(child);
-					if (i < 0)
-						i = 0; // self-notification if no children are specified
-					else
-						i++;
-				}
-				// Always send notification with OBJID_CLIENT. 
-	            Win32API.NotifyWinEvent((int)childEvent, (storeAccessibleObject as IAccessibilityStoreWrapper).InvokeControl.Handle, -4, i);
-			}
+			if (boundControl != null && boundControl.IsHandleCreated)
+				SendWinEvent(boundControl, childEvent, GetNotificationChildId(child));
 			else
 				base.NotifyClients(childEvent);
+
+			if (sharedControls.Count > 0)
+				NotifySharedWindows(boundControl, childEvent, GetNotificationChildId(child));
+		}
+
+		/// <summary>
+		/// Sends a WinEvent to all shared windows except for the bound control, which has been
+		/// notified already.
+		/// </summary>
+		private void NotifySharedWindows(IControl boundControl, AccessibleEvents winEvent, int childId)
+		{
+			// A client hooked into this process may attach or detach windows meanwhile, so a copy
+			// is enumerated.
+			foreach (IControl control in sharedControls.ToArray())
+			{
+				if (control != boundControl && control.IsHandleCreated)
+					SendWinEvent(control, winEvent, childId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the child id which identifies the given child in a WinEvent.
+		/// </summary>
+		private int GetNotificationChildId(AccessibleObjectBase child)
+		{
+			if (child == null)
+				return 0;
+			// Child ids are 1-based, so own child 0 is reported as 1, and id 0 stands for
+			// the object itself.
+			int i = GetChildIndex(child);
+			if (i < 0)
+				return 0; // self-notification if the child is not found
+			return i + 1;
+		}
+
+		private void SendWinEvent(IControl control, AccessibleEvents winEvent, int childId)
+		{
+			// Always send notification with OBJID_CLIENT.
+			Win32API.NotifyWinEvent((int)winEvent, control.Handle, -4, childId);
 		}
 
 		/// <summary>
@@ -463,11 +577,13 @@
 			// A store can back only one kind of wrapper; asking for the other kind throws.
 			if (storeAccessibleObject != null && !(storeAccessibleObject is ControlAccessibleObjectExtender))
 				throw new InvalidOperationException("AccessibilityStore is already in use by another accessiblity access!");
-			// Later calls return the first extender and ignore the control and flag passed to
-			// them.
+			// Later calls return the first extender and ignore the flag passed to them. Another
+			// control only joins as a window sharing the extender.
 			if (storeAccessibleObject == null)
 				storeAccessibleObject = new ControlAccessibleObjectExtender(
 					this, accessibleControl, addControlChildControls);
+			else if (accessibleControl != null)
+				AttachWindow(accessibleControl);
 			return (storeAccessibleObject as IControl.ControlAccessibleObject);
 		}
 
